Every tab in a GuiTabContainer gets a window of 400 by 600 at (0, 30), whatever the screen or the tab strip looks like. A container meant to fill a wider area, or one with a taller strip, cannot be built without changing the class itself.

Let whoever creates a container choose the position and size that all its tab windows share, and let other code read those values back so a strip can be fitted to them. A size that is not positive in both directions should be rejected at creation. Containers created as they are today must look exactly the same.

The layout of a tab is settled inside AddGuiElement. It sets m_dimensions to 400 by 600 and then builds a GuiWindow at (0, 30) with the same 400 by 600, both as literals. Nothing the caller passes has any influence on this: the constructor takes only a list of tab names, and AddGuiElement takes only a tab name and the element to wrap. The numbers suit one particular screen arrangement, and the class offers no way to say anything else.

A concrete case shows the limit. Suppose a container should fill an 800 by 480 area under a strip 48 high. Today the window still starts at y 30, so it slides 18 units under the strip, covers only half the width, and runs down to y 630, well past 480. With a position of (0, 48) and a size of (800, 432) given at construction, the same AddGuiElement call builds a window that starts where the strip ends, spans the full width and stops at 480. A container built with just the list still gets (0, 30) and 400 by 600.

The constructor is the right place for the choice. All tabs of one container occupy the same spot, since only one is active at a time, and m_dimensions is a single value for the whole container. Taking a size per AddGuiElement call would raise the question of what m_dimensions should be when two tabs disagree, and the present assignment would simply let the last added tab win. One setting per container avoids that and matches how the code already treats the size.

I also considered a setter that could be called at any time. Windows receive their position and size when they are created, so a setter called after some tabs exist would leave the old ones with the previous layout unless each were resized or rebuilt. Fixing the values before any tab can be added rules out that mixed state, and nothing here needs a container to change its layout while it is alive.

The existing constructor keeps its signature and forwards to the longer one with two default values. Vector2 is a struct and cannot be a const, so the defaults are static readonly fields, which are allowed as arguments in a constructor initializer. GuiCacheTabContainer receives a ready GuiTabContainer and walks over GetTabs, and neither of those is affected. The tabs list is not used by the constructor body today, and I leave that alone, because giving it a meaning would be a separate change in behaviour.

A bad size deserves an early failure. A zero or negative width or height would give a tab whose content probably never appears, and the cause would be hard to trace from the window alone. The longer constructor therefore throws ArgumentOutOfRangeException when either component is zero or less. The position is not checked: a negative offset can be a reasonable way to place a window above or left of its parent. The defaults are positive, so the short constructor can never hit the exception.

Two small accessors return the position and size. Code that draws the tab headers probably has its own idea of where the strip ends, and once the offset is a choice that idea can be wrong. Reading the value from the container is better than repeating it at both ends. Both return copies of a struct, so a caller cannot disturb the container through them. Whether the existing header drawing should start using them still has to be checked, but it only matters for containers that depart from the defaults.

Some details stay deliberately as they are. m_dimensions is still assigned in AddGuiElement rather than at construction, so a container without tabs reports the same dimensions as before. It also still holds the window size without the offset, because including it would change the 400 by 600 existing containers end up with. The white colour and the null fourth argument of GuiWindow stay fixed, since the need here is about layout. The comment at the top of the file states the numbers as absolute, so it has to describe them as defaults.

A test should pin down both routes. With the short constructor the accessors give (0, 30) and (400, 600). With the longer one they give back exactly what was passed, for instance (0, 48) and (800, 432), and a window added afterwards should carry those values. Sizes of (0, 600) and (400, -1) should both throw, while a negative position should be accepted. Adding two tabs to a custom container is worth covering too, to show that the layout applies to each of them.

@@ -1,6 +1,7 @@
 /*
  * Keeps one GUI window per tab name and exposes the selected one. AddGuiElement wraps each element
- * in a new 400 by 600 window placed at (0, 30) and parented to the container. GetActiveTabGuiBase
+ * in a new window parented to the container. All tab windows share one position and size, which are
+ * (0, 30) and 400 by 600 unless others are given to the constructor. GetActiveTabGuiBase
  * returns the selected tab's window, picking the first enumerated tab when none is selected.
  * SetGuiManager passes the manager down to every tab window.
  */
@@ -17,11 +18,31 @@
     {
         protected Dictionary<String, GuiBase> m_children;
         protected String m_activeTabName;
+        protected Vector2 m_tabWindowPosition;
+        protected Vector2 m_tabWindowSize;
+
+        // Layout of the tab windows when the creator does not ask for another one.
+        private static readonly Vector2 DefaultTabWindowPosition = new Vector2(0, 30);
+        private static readonly Vector2 DefaultTabWindowSize = new Vector2(400, 600);
 
         public GuiTabContainer( List<String> tabs ) : 
+            this( tabs, DefaultTabWindowPosition, DefaultTabWindowSize )
+        {
+        }
+
+        // The position and size apply to the window of every tab added later. They are fixed here
+        // because a window gets its layout when it is created.
+        public GuiTabContainer( List<String> tabs, Vector2 tabWindowPosition, Vector2 tabWindowSize ) : 
             base()
         {
+            if ( tabWindowSize.X <= 0 || tabWindowSize.Y <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("tabWindowSize", "Tab window size must be positive.");
+            }
+
             m_children = new Dictionary<string, GuiBase>();
+            m_tabWindowPosition = tabWindowPosition;
+            m_tabWindowSize = tabWindowSize;
         }
 
         public List<String> GetTabs()
@@ -37,8 +58,8 @@
 
         public void AddGuiElement( String tab, GuiBase guiWindow )
         {
-            m_dimensions = new Vector2(400, 600);
-            GuiWindow win = new GuiWindow(new Vector2(0, 30), new Vector2(400, 600), Color.White, null);
+            m_dimensions = m_tabWindowSize;
+            GuiWindow win = new GuiWindow(m_tabWindowPosition, m_tabWindowSize, Color.White, null);
             win.AddChild(guiWindow);
             win.SetParent(this);
 
@@ -49,6 +70,18 @@
         public void SelectTab( String tabName )
         {
             m_activeTabName = tabName;
+        }
+
+        // Position given to each tab's window. A tab strip above the windows has to end here.
+        public Vector2 GetTabWindowPosition()
+        {
+            return m_tabWindowPosition;
+        }
+
+        // Size given to each tab's window, not counting the position offset.
+        public Vector2 GetTabWindowSize()
+        {
+            return m_tabWindowSize;
         }
 
         public GuiBase GetActiveTabGuiBase()
